The example program falls over on any argument that is not exactly yyyy-MM-dd. A typo such as 2026-1-5, or a day that does not exist such as 2026-02-30, ends in an unhandled FormatException and a stack trace instead of a message. Asking for help with --help crashes the same way. Every bad argument should be named with its position and the reason it was rejected, followed by the usage text and exit code 1. A lone -h, --help or /? should print the usage to standard output and exit with 0. The usage text should also explain what the program does with the days.

Today Main has one guard for arguments: with none, it writes the one-line usage to standard error and returns 1. Everything else goes straight into DateTime.ParseExact with the pattern yyyy-MM-dd and the invariant culture, inside a LINQ Select that is forced by ToArray. The comment above that line already admits the gap: "2026-1-5" throws a FormatException and nothing catches it. So a mistyped argument produces a runtime crash, a stack trace and whatever exit code the runtime uses for an unhandled exception, not the 1 the usage branch returns. That is a poor way for an example to tell its user they typed a date wrong.

The cause is that ParseExact is the only tool here, and it reports failure by throwing. Because it throws inside Select, the first bad argument stops everything, so a user with three bad arguments learns about one at a time. There is also no way to ask the program what it expects: "--help" is just another argument that fails to parse.

I want argument handling to be a separate step that checks every argument before any calendar work starts. Each bad argument gets its own line on standard error, naming its 1-based position, the text as given, and why it failed. If any fail, the usage text follows on standard error and Main returns 1, the same code the no-argument branch already uses, so scripts see one consistent failure code. Nothing about the control runs with only part of the days.

I could wrap the existing Select in a try/catch for FormatException. That keeps the code short, but it still stops at the first bad argument, and the exception message says nothing about which argument it was. Switching to DateTime.TryParseExact in a plain loop gives me the index for free and lets me keep going. I pass DateTimeStyles.None explicitly; the three-argument ParseExact overload already parses with no styles, so leading or trailing spaces stay rejected and every argument that parses today parses to the same DateTime. The out parameter can target days[i] directly, since an array element is a variable in C#.

The two kinds of failure deserve different messages. "2026-1-5" has the wrong form, while "2026-02-30" or "2026-13-01" has the right form but names no day. To tell them apart without a second parser, I check the shape by hand: ten characters, hyphens at positions 4 and 7, ASCII digits everywhere else. I compare against '0' and '9' rather than using Char.IsDigit, because IsDigit accepts other Unicode decimal digits that the invariant yyyy-MM-dd pattern would not treat as this shape. If the shape fits but TryParseExact failed, the day does not exist in the calendar; otherwise the form is wrong. "0000-01-01" lands in the first group, which is right, since DateTime starts at year 1.

For help, I accept -h, --help and /? only when it is the sole argument. Then the usage text goes to standard output and Main returns 0, because the user asked for it and nothing went wrong. If a help switch comes along with dates, it is simply reported as an argument without the yyyy-MM-dd form. That keeps the rule simple and never silently ignores the dates.

The usage text is now printed from three places, so it moves into one helper that takes a TextWriter. That needs System.IO imported. The first line stays exactly as it is today. Two more lines explain what the program does with the days, matching what Main does further down. The days are selected in order. Every selection of the last day is removed again, since the stub's UnSelectDay removes every entry equal to it. The first day receives the simulated clicks. The no-argument branch therefore now prints three lines instead of one; that is the only visible change for a case that already worked.

Two examples. With the arguments 2026-1-5 and 2026-02-30, the present code throws a FormatException on 2026-1-5 and never looks at the second. The new code prints "argument 1: "2026-1-5" does not have the form yyyy-MM-dd" and "argument 2: "2026-02-30" is not a day of the calendar", then the usage text, and returns 1. With 2026-12-24 2026-12-31, both parse, TryParseDays returns true with the same two DateTime values ParseExact gave, and everything after it runs unchanged.

Beyond the new methods, the comment above the old ParseExact line has to go, because its claim that nothing catches the failure stops being true. The comment on the no-argument branch still holds as written. Downstream code uses days exactly as before: days[0] for the clicks and days[days.Length - 1] for UnSelectDay. Both are safe because an empty argument list never reaches them, and a successful parse gives an array as long as args. System.Linq is still needed for the string.Join over SelectedDays, so that import stays.

A test should pin down several cases. A wrong-form argument and a nonexistent date give their distinct messages, with 1-based positions. Several bad arguments are all reported in one run. A lone --help exits 0 with the usage on standard output, and --help next to a date exits 1. Valid arguments produce the same DateTime values as before, including leap days such as 2028-02-29, while 2026-02-29 is reported as not a day. Arguments with surrounding spaces, such as " 2026-01-05", are rejected on form, as ParseExact rejected them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using AxJalmeVio;
@@ -13,17 +14,43 @@
 /// </summary>
 static class Program
 {
+	/// <summary>
+	/// Writes the usage text. The first line is the one the program has always printed.
+	/// </summary>
+	static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("usage: Example.exe yyyy-MM-dd [yyyy-MM-dd ...]");
+		writer.WriteLine("  Each argument is a day, such as 2026-12-24. The days are selected in order,");
+		writer.WriteLine("  every selection of the last day is removed again, and the first day is clicked.");
+	}
+
+	static bool IsHelp(string arg)
+	{
+		return arg == "-h" || arg == "--help" || arg == "/?";
+	}
+
 	static int Main(string[] args)
 	{
 		// With no arguments, the program prints the usage text and exits with code 1.
 		if (args.Length == 0)
 		{
-			Console.Error.WriteLine("usage: Example.exe yyyy-MM-dd [yyyy-MM-dd ...]");
+			Usage(Console.Error);
 			return 1;
 		}
-		// ParseExact accepts only the exact pattern. For example, "2026-1-5" throws a
-		// FormatException, and nothing here catches it.
-		DateTime[] days = args.Select(arg => DateTime.ParseExact(arg, "yyyy-MM-dd", CultureInfo.InvariantCulture)).ToArray();
+		// A lone -h, --help or /? prints the usage text to standard output and exits with code 0.
+		if (args.Length == 1 && IsHelp(args[0]))
+		{
+			Usage(Console.Out);
+			return 0;
+		}
+		// Every argument is checked before the control is touched; each bad one is reported on
+		// its own line, then the usage text follows and the program exits with code 1.
+		DateTime[] days;
+		if (!TryParseDays(args, Console.Error, out days))
+		{
+			Usage(Console.Error);
+			return 1;
+		}
 
 		// COM would create the control; here it is the stand-in.
 		CalendarControl control = new CalendarControl();
@@ -96,6 +123,34 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Parses every argument with the exact pattern yyyy-MM-dd and writes one line to errors for
+	/// each argument that fails, with its position counted from 1. Returns false if any failed.
+	/// </summary>
+	static bool TryParseDays(string[] args, TextWriter errors, out DateTime[] days)
+	{
+		days = new DateTime[args.Length];
+		bool ok = true;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (DateTime.TryParseExact(arg, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out days[i]))
+			{
+				continue;
+			}
+			ok = false;
+			if (HasDayShape(arg))
+			{
+				errors.WriteLine("argument {0}: \"{1}\" is not a day of the calendar", i + 1, arg);
+			}
+			else
+			{
+				errors.WriteLine("argument {0}: \"{1}\" does not have the form yyyy-MM-dd", i + 1, arg);
+			}
+		}
+		return ok;
+	}
+
 	static string Text(DateTime day)
 	{
 		return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -109,4 +164,24 @@
 	{
 		return Text(((Day)oDay).Date);
 	}
+
+	/// <summary>
+	/// True if the text is four digits, a hyphen, two digits, a hyphen and two digits, so that a
+	/// failed parse means the day does not exist, as in 2026-02-30 or 2026-13-01.
+	/// </summary>
+	static bool HasDayShape(string text)
+	{
+		if (text.Length != 10 || text[4] != '-' || text[7] != '-')
+		{
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (i != 4 && i != 7 && (text[i] < '0' || text[i] > '9'))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
